When one of the two row counts is negative, the row-number column comes out shorter than the text ID columns, so the template table loses valid rows at the end. The number column should always have one entry per text row, with valid counts unaffected.

NumberColumWGDWGH loops up to wgdAmount + wghAmount, so a negative count on one side is subtracted from the other. Its comment claims that a sum of zero or less giving an empty array keeps the column aligned with the text columns, but that only considers the total. NumberColumnText receives the two counts separately and probably emits one run of IDs per count, so a negative count there simply contributes nothing. The two methods then disagree on how many rows exist.

With counts -1 and 3, the present loop bound is 2 and NumberColumn is "1001", "1002", while each text column should hold three IDs. With 3 and -5 the bound is -2 and the number column is empty beside three text rows. TemplatesGeneration runs its output loop to NumberColumn.Count(), so the surplus text rows silently never get written. I have not established whether a negative count actually reaches this constructor; that still has to be checked, but the class should keep its columns parallel either way.

I could clamp both counts to zero in the constructor, or split the numbering into two loops. Both leave the row count worked out in two places that must keep agreeing. Taking the length of Text1ColumnID is simpler: the text columns decide which rows exist, and the numbering follows. It does mean the text columns have to be filled before NumberColumn, so the order of the assignments in the constructor matters and deserves a comment. The method is private, so replacing its two parameters with one affects no caller outside the class, and the constructor keeps its signature.

For counts 2 and 1 the length is 3 and the numbers are still "1001", "1002", "1003". For -1 and 3 the length becomes 3 as well, giving the same three numbers instead of two. Two zero or negative counts should still give empty columns. A test should pin -1 with 3 and 3 with -5, asserting that NumberColumn and all three text columns have equal length, plus one ordinary pair to hold the existing numbering.

@@ -20,22 +20,24 @@
             m_WGDSignalAmount = wgdAmount;
             m_WGHLogAmount = wghAmount; 
 
-            NumberColumn = NumberColumWGDWGH(m_WGDSignalAmount, m_WGHLogAmount);
-
             Text1ColumnID = NumberColumnText(m_WGDSignalAmount, m_WGHLogAmount, 1);
             Text2ColumnID = NumberColumnText(m_WGDSignalAmount, m_WGHLogAmount, 2);
             Text3ColumnID = NumberColumnText(m_WGDSignalAmount, m_WGHLogAmount, 3);
+
+            // The text columns decide which rows exist, so they have to be filled
+            // before the rows are numbered.
+            NumberColumn = NumberColumWGDWGH(Text1ColumnID.Length);
         }
 
         /// <summary>
-        /// Numbers rows consecutively from 1001 over the combined count. A sum of zero or less
-        /// yields an empty array, which keeps this column aligned with the text columns built by
-        /// NumberColumnText.
+        /// Numbers rows consecutively from 1001. rowAmount is the length of the text columns built
+        /// by NumberColumnText, not the sum of the two counts: a negative count adds no text rows
+        /// and must not shorten this column either.
         /// </summary>
-        private string[] NumberColumWGDWGH(int wgdAmount, int wghAmount)
+        private string[] NumberColumWGDWGH(int rowAmount)
         {            
             List<string> tempStringList = new List<string>();
-            for (int x = 1; x <= (wgdAmount + wghAmount); x++)
+            for (int x = 1; x <= rowAmount; x++)
             {                
                 tempStringList.Add((1000 + x).ToString());            
             }
